The shop table stores a sex value with each fashion row, but the list queries give callers no way to use it. A shop page gets fashion for every sex mixed together and would have to look each row up again to sort it out. Let callers of GetClothesNameList, GetClothesIDListByName, GetTotalClothesIDList and GetIDListByWhere1 also pass a sex value and get only fashion carrying that value. Goods that are not fashion must stay in the where1 lists whichever sex is asked for. Calls that pass no sex must return exactly what they return today.

The sex value of a fashion row is already in hand where the fashion queries do their filtering, and it is used for very little. GetTotalClothesIDList splits the fashion string, parses the first entry and asks only whether it is above 0. GetClothesIDListByName does the same with its local sex before it compares the name. So the number answers "is this fashion at all" and is then dropped, although it also says whom the piece is for.

The effect is on the pages that show these lists. Z_Store_Manager fills a page from GetTotalClothesIDList, and Z_Store_ClothesButton asks GetClothesIDListByName for the IDs behind one outfit name. Both get plain item IDs with no sex attached. A page that wants to show one sex has to fetch each row again by ID and parse the fashion string a second time, which repeats knowledge of that string's layout outside the class that reads it.

I want the filter inside the queries, as an extra argument. The other route is to return rows or pairs instead of IDs and let the page choose, but that changes what the lists contain and would break every caller that treats an element as an ID. A filter leaves the element type, the order and the meaning of the result alone and only makes the list shorter.

For the shape, I prefer a second overload next to each existing method over an optional parameter. The present signatures then stay exactly as they are, and each short form becomes a single forwarding call that passes a named value for "no restriction". There is still one loop per query, so the filtered and unfiltered answers cannot drift apart over time.

That named value is ANY_SEX, equal to 0. Zero is safe because the fashion checks in GetClothesIDListByName and GetTotalClothesIDList require a value above 0, so no fashion row can carry it and nobody loses the ability to ask for a real sex. It is public because a page that remembers a chosen sex in a variable needs some way to say "all" without switching to another method.

The rule itself belongs in one place. SuitsSex takes the row's value and the wanted one, and says yes when nothing specific is wanted, when the row's value is 0 or less, or when the two are equal. The middle case matters for GetIDListByWhere1. That query looks only at where1, so its result can hold goods that are not clothes, and a potion should not vanish from a page because the player asked for one sex. In the fashion queries that case never lets anything extra in, since the above-0 check still stands beside the new test in GetTotalClothesIDList and around it in GetClothesIDListByName.

GetIDListByWhere1 needs one more piece of care. Today its condition never touches the fashion string, so a row whose fashion text is malformed is still listed. If the new condition always parsed that text, a plain call could start throwing. The form of SuitsSex that takes a whole row therefore returns true for ANY_SEX before it reads anything. Z_StoreNew_Manager calls this query with where1 values 1, 2 and 6, and those calls keep their present behaviour even over untidy data. The where1 comparison also comes first, so a filtered call parses only the rows that are on the requested page.

When a sex is requested, int.Parse can throw on a first entry that is not numeric. I let it. GetTotalClothesIDList already parses the same entry of every row in the same way, so a table with such a row already fails there, and swallowing the error only in the new path would hide bad data in one list while another breaks on it.

Take three rows, all with where1 equal to 4. Row 101 has sex 1 and name A, row 102 has sex 2 and name A, and row 103 is not fashion and has sex 0. Under the present lines GetClothesIDListByName("A") returns 101 and 102, GetTotalClothesIDList() returns 101 and 102, and GetIDListByWhere1(4) returns 101, 102 and 103. Nothing a caller can pass narrows any of them by sex.

Under the new lines those three calls give the same answers, because each forwards ANY_SEX and SuitsSex is then true for every row. With a sex added, GetClothesIDListByName("A", 1) returns only 101, GetTotalClothesIDList(2) returns only 102, and GetIDListByWhere1(4, 1) returns 101 and 103. Row 102 drops out of the last one and row 103 stays, which is the difference between clothes for somebody else and goods for everybody.

The name list has a subtlety around duplicates. It keeps the first occurrence of a name and skips later ones. I test the sex in the same condition as the duplicate check, before the name is recorded, so a row of the wrong sex neither adds its name nor blocks a later row. With the rows above, GetClothesNameList(1) and GetClothesNameList(2) both contain A. Had I filtered a finished name list instead, it would hold only the text A, with nothing left to say which sexes it stands for. The where1 value 99 still excludes a row, as that check sits inside the same branch.

One assumption needs checking against the real table: I compare for equality, so a sex value that stands for "both" would not match a request for one sex. Nothing in these lines treats any value above 0 specially, so I do not invent such a rule here. If the table turns out to use one, SuitsSex is the single place that has to learn it. A value that no row carries, including a negative one, simply gives empty fashion lists and leaves only the goods that are not fashion on a where1 page.

No other code has to move at the same time. The existing callers pass no sex and still compile against the same signatures. The pages can take up the filter when they have a sex to pass, probably the player's own, and an outfit button should then hand the same value to the ID lookup that was used for the name list, or the two would disagree about which pieces belong to the outfit. The filter only reads rows, so neither the rows nor their stored order are touched.

A test should build the three rows above, plus a fourth fashion row with where1 equal to 99, and pin the unfiltered results of all four queries first. Then it should check each query for sex 1 and sex 2, that 103 survives on the where1 page for both, that the 99 row stays out of the fashion lists, and that A appears exactly once in each name list. The last case worth fixing in place is a row with unreadable fashion text: GetIDListByWhere1(4) must still list it without an exception.

@@ -17,6 +17,13 @@
 
 	public ArrayList Store_Data_List = new ArrayList();//充值表数据
     public int m_Store_Data_List = 1;  //当前可显示的条目数量
+
+    /// <summary>
+    /// Passed as wantedSex to list the shop without regard to sex. Fashion rows always carry a
+    /// value above 0, so this never stands for a real one.
+    /// </summary>
+    public const int ANY_SEX = 0;
+
 	public Store_Data_Control()
 	{
 		 
@@ -45,6 +52,15 @@
     /// 返回所有节日时装的名称
     /// </summary>
     public ArrayList GetClothesNameList()
+    {
+        return GetClothesNameList(ANY_SEX);
+    }
+
+    /// <summary>
+    /// Fashion names that have at least one row for wantedSex. A name sold for two sexes is
+    /// returned for either of them.
+    /// </summary>
+    public ArrayList GetClothesNameList(int wantedSex)
     {
         ArrayList nameList = new ArrayList();
         
@@ -61,7 +77,8 @@
 				
                 // Duplicate names are dropped and the first-seen order is kept, so two rows named
                 // A with where1 not 99 add A only once.
-                if (!nameList.Contains(itemName))
+                // A row for another sex is passed over before its name is recorded.
+                if (SuitsSex(sex, wantedSex) && !nameList.Contains(itemName))
                 {
 					if(data.getWhere1()!=99)
 					{
@@ -81,6 +98,14 @@
     /// </summary>
     public ArrayList GetClothesIDListByName(string tao_name)
     {
+        return GetClothesIDListByName(tao_name, ANY_SEX);
+    }
+
+    /// <summary>
+    /// IDs of the fashion rows with this name that are made for wantedSex.
+    /// </summary>
+    public ArrayList GetClothesIDListByName(string tao_name, int wantedSex)
+    {
         ArrayList list = new ArrayList();
 
         foreach (Store_Data data in Store_Data_List)
@@ -91,7 +116,7 @@
             if (sex > 0)
             {
                 // tao_name must not be null, because Equals is called on it.
-                if (tao_name.Equals(itemName))
+                if (tao_name.Equals(itemName) && SuitsSex(sex, wantedSex))
                 {
                     if (data.getWhere1() != 99)
                     {
@@ -111,12 +136,51 @@
 
 
 
+	/// <summary>
+	/// True when a row with this sex value belongs in a list made for wantedSex. A value of 0 or
+	/// less marks goods that are not fashion, and those belong in every list.
+	/// </summary>
+	private static bool SuitsSex(int rowSex, int wantedSex)
+	{
+		if (wantedSex == ANY_SEX || rowSex <= 0)
+		{
+			return true;
+		}
+
+		return rowSex == wantedSex;
+	}
+
+	/// <summary>
+	/// The same test for a row whose fashion string has not been read yet.
+	/// </summary>
+	private static bool SuitsSex(Store_Data data, int wantedSex)
+	{
+		// Without a wanted sex the fashion string is left unread, so a row with a malformed one
+		// can still be listed.
+		if (wantedSex == ANY_SEX)
+		{
+			return true;
+		}
+
+		// int.Parse throws if the first entry is not numeric.
+		string[] array = Z_Tools.SplitStringToArray(data.getFashion());
+		return SuitsSex(int.Parse(array[0]), wantedSex);
+	}
+
 	public ArrayList GetIDListByWhere1(int where1){
+		return GetIDListByWhere1(where1, ANY_SEX);
+	}
+
+	/// <summary>
+	/// IDs with the given where1 value, leaving out fashion made for a sex other than wantedSex.
+	/// Goods that are not fashion are always kept.
+	/// </summary>
+	public ArrayList GetIDListByWhere1(int where1, int wantedSex){
 		ArrayList list = new ArrayList ();
         foreach (Store_Data data in Store_Data_List)
         {
 			
-			if(data.getWhere1()==where1){
+			if(data.getWhere1()==where1 && SuitsSex(data, wantedSex)){
 				list.Add(data.getItemid());
 			} 
 		}
@@ -127,6 +191,14 @@
 
     //获取全部时装ID
     public ArrayList GetTotalClothesIDList()
+    {
+        return GetTotalClothesIDList(ANY_SEX);
+    }
+
+    /// <summary>
+    /// IDs of all fashion rows that are made for wantedSex.
+    /// </summary>
+    public ArrayList GetTotalClothesIDList(int wantedSex)
     {
 		ArrayList list = new ArrayList();
 
@@ -136,7 +208,8 @@
 			// matching row's ID is added.
 			string[] array = Z_Tools.SplitStringToArray(data.getFashion());
 
-			if (int.Parse(array[0]) > 0)
+			int sex = int.Parse(array[0]);
+			if (sex > 0 && SuitsSex(sex, wantedSex))
         	{
 				if(data.getWhere1()!=99)
 				{
